The level tests only ever press buttons on the lose window after a bomb loss. Nothing checks the window a player sees after winning, or after the clock runs out. The pause title rule, which names a level one below its scene, is only checked on scene 3. And nothing checks that time runs again after a pause menu button loads another scene.

Cover these paths the way a player reaches them:
- the buttons on the win window, including going on without an unlock prompt;
- the time's-up window;
- the pause title on scene 4;
- normal time after leaving a paused level.

Add this without loosening any existing check.

Most of these tests start scene 3 with Play, steer the ball with axes or tilt, and then read what was drawn or saved. The file reaches the end of a level in three ways. Pushing the level ball into the water wins. Driving the bomb into the level ball loses with "FAIL - BOMB EXPLODED!". Letting the clock run down loses with "FAIL - TIME'S UP!". Only the bomb loss goes on to press more than one button of the window that follows. LoseWindowReplaysGoesBackUnlocksTheNextLevelOrOpensTheLab runs REPLAY, << PREV, NEXT >> and butSkinShop against it.

The win path stops sooner. BallPushesTheLevelBallIntoTheWaterWhichWinsGivesItsXPAndUnlocksTheNextLevel waits for "SUCCESS - BOMB DEFUSED!" and checks that descuiat4 became 1, then ends. Only the stats test ever presses NEXT >> after a win, and it does not check whether an unlock prompt appeared or whether gold was spent.

The time's-up path stops sooner still. TimerCountsDownSpeaksAndEndsInTimesUpNitroSlowsIt waits for the fail text, checks that bilaNivel is gone, and stops there. No test checks what a time's-up loss does to the next level's lock or to the player's XP. None checks that its window can take the player anywhere.

Two smaller gaps sit around the pause menu. The rule that a level is named one below its scene is stated in a comment, but only "Level 2 - PAUSED" on scene 3 is ever asserted. PauseMenuButtonsLoadTheirScenes presses RESTART, PREV LEVEL, NEXT LEVEL and MAIN MENU while Time.timeScale is 0, which PauseMenuStopsTimeAndSoundsAndResumes shows is the paused state. It then checks only Application.loadedLevel. A scene that loads with time still frozen would pass that theory, yet the player could not move.

I want each finished level reached the same way in every test that needs it. The bomb loss is written out twice today: a Bomb call 1.5 units behind bilaNivel on z, Vertical set to 1, and a wait of up to 600 frames for the fail text. The win by tapping the Player and tilting forward is written out once but will be needed again. I will make each of these a small instance helper next to Touch.

They are instance methods, unlike Touch, because they call Bomb, Until and Drawn from the test base. I do not want to assume those are static. WinByPushing keeps the exact sequence and checks of the current win test: up to 300 frames for "+30 XP", CatXP equal to 30, then up to 120 frames for the success text. The win test then becomes WinByPushing followed by its descuiat4 check. It asserts the same things in the same order.

The bomb test itself keeps its long form. It places the cutie box between the Bomb call and the axis change, so a helper that does both in one step would not fit it.

The lose window theory keeps Play(3) and Venit(30) and swaps its three inline lines for LoseToTheBomb. Its comment still says each case starts from a level lost to the bomb, which stays true.

For the win window I considered adding cases to the stats test. That test already carries a lot of timing, with precise axis values to reach the gold and a direct velocity on the level ball, so I would rather not stack more on it. A separate theory uses the simpler tap-and-tilt win. It takes REPLAY to 3, << PREV to 2 and NEXT >> to 4, and waits the same 180 frames the stats test waits before clicking.

The point of the NEXT >> case is that a win unlocks scene 4 by itself. The lose window's NEXT >> asks "Next level ( 3 ) is LOCKED!" and spends 30 gold. After a win it should ask nothing and spend nothing. Before clicking, the theory clears myUtilMgr.lines, as the short-of-gold test does. Afterwards it asserts that no recorded line contains "LOCKED", that CatiBani is still 30, and that descuiat4 is 1. With the player's 30 gold, the lose-window NEXT >> case ends at 0 gold after its prompt. The win-window NEXT >> case must end at 30 with no prompt at all.

The time's-up window gets a theory with REPLAY to 3 and << PREV to 2. NEXT >> is left out because its prompt is the lose window's, already covered from the bomb loss. The clock starts at 01 : 30, and the timer test reaches the fail text within 60 × 79 frames plus up to 60 × 15 more. So I wait up to 60 × 95 frames, which gives five seconds of margin over ninety.

At that point I assert CatXP is 0, because the player never earned any, and descuiat4 is 0, because a lost level leaves scene 4 locked, as the bomb test says. After the click I check the loaded scene, that the 30 gold is untouched, and that Time.timeScale is 1.

The pause title gets its own two-row theory rather than more rows in PauseMenuButtonsLoadTheirScenes. That theory is about where buttons lead, and its rows always start from scene 3. The new rows are (3, "Level 2 - PAUSED") and (4, "Level 3 - PAUSED"). Each plays its scene, presses Escape, and waits two frames as the other pause tests do. It asserts the title and a time scale of 0, then clicks RESUME and checks that PAUSED is gone and the time scale is back to 1. Play(4) needs no unlock set first, since the unlock theory already plays scene 4 without setting descuiat4.

In PauseMenuButtonsLoadTheirScenes, one more assertion follows the scene check: after the 60 frames, Time.timeScale must equal 1. Every button there is pressed from a paused menu, so this is exactly the place where a frozen clock could leak into the new scene. Nothing existing is loosened. The same four rows still assert the same scene numbers and an empty error list.

Take the NEXT LEVEL row as an example. The current lines pass once loadedLevel is 4, whatever the time scale is. The new line also requires the level to be running at normal speed. For the time's-up REPLAY row, nothing today checks the scene after a timeout. The new theory requires scene 3 after 60 frames, with 30 gold and no XP.

Every new path ends with Assert.Empty(Host.errors), as the rest of the file does, so an exception on any of these windows fails the test. The new tests use only what the file already calls: Host, Play, Click, Drawn, Until, Program.Tap and Program.Tilt, myUtilMgr.lines, inventory and fs. The DoesNotContain overload that takes a predicate is part of the xUnit assertions already imported, so no new import is needed.

@@ -13,6 +13,28 @@
 	{
 		Host.SetTouches(new Touch { phase = phase, position = new Vector2(400, 240) });
 		Host.Frame();
+	}
+
+	// Wins scene 3 the way a player can from the level itself: a tap on the ball, then a forward
+	// tilt that pushes the level ball into the water for +30 XP and the win.
+	void WinByPushing()
+	{
+		Host.LoadLevel(3);
+		Host.Frames(10);
+		Assert.True(Program.Tap("Player"));
+		Program.Tilt(0, 0.3f);
+		Assert.True(Until(() => Drawn("+30 XP"), 300));
+		Assert.Equal(30, inventory.CatXP());
+		Assert.True(Until(() => Drawn("SUCCESS - BOMB DEFUSED!"), 120));
+	}
+
+	// Loses the running level to the bomb: it is placed 1.5 units behind the level ball on z and
+	// driven forward into it.
+	void LoseToTheBomb()
+	{
+		Bomb(GameObject.Find("bilaNivel").transform.position - new Vector3(0, 0, 1.5f));
+		Host.SetAxis("Vertical", 1);
+		Assert.True(Until(() => Drawn("FAIL - BOMB EXPLODED!"), 600));
 	}
 
 
@@ -167,6 +189,27 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData("REPLAY", 3)]
+	[InlineData("<< PREV", 2)]
+	public void TimesUpWindowReplaysOrGoesBackAndKeepsTheNextLevelLocked(string button, int scene)
+	{
+		// The clock starts at 01 : 30, so 95 seconds of frames is enough to run it out. A level
+		// lost on time gives no XP and leaves scene 4 locked. Its window must still take the
+		// player back into play with the gold untouched and time running normally.
+		inventory.Venit(30);
+		Play(3);
+		Assert.True(Until(() => Drawn("FAIL - TIME'S UP!"), 60 * 95));
+		Assert.Equal(0, inventory.CatXP());
+		Assert.Equal(0, fs.GetInt("descuiat4"));
+		Click(button);
+		Host.Frames(60);
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.Equal(30, inventory.CatiBani());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void CheckpointSavesAndTheBallRespawnsThereFromFallsWaterAndOutOfBounds()
 	{
@@ -207,13 +250,29 @@
 	{
 		// The level is started by tapping the ball itself and then tilting forward. This pushes
 		// the level ball into the water, which gives +30 XP, wins, and unlocks scene 4.
-		Host.LoadLevel(3);
-		Host.Frames(10);
-		Assert.True(Program.Tap("Player"));
-		Program.Tilt(0, 0.3f);
-		Assert.True(Until(() => Drawn("+30 XP"), 300));
-		Assert.Equal(30, inventory.CatXP());
-		Assert.True(Until(() => Drawn("SUCCESS - BOMB DEFUSED!"), 120));
+		WinByPushing();
+		Assert.Equal(1, fs.GetInt("descuiat4"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData("REPLAY", 3)]
+	[InlineData("<< PREV", 2)]
+	[InlineData("NEXT >>", 4)]
+	public void WinWindowReplaysGoesBackOrGoesOnWithoutAnUnlockPrompt(string button, int scene)
+	{
+		// A win unlocks scene 4 by itself, so NEXT >> must load it without the unlock prompt the
+		// lose window shows, and no button may spend the player's 30 gold. The recorded lines are
+		// cleared just before the click so that only what the button asks is left in them.
+		inventory.Venit(30);
+		WinByPushing();
+		Host.Frames(180);
+		myUtilMgr.lines.Clear();
+		Click(button);
+		Host.Frames(60);
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.DoesNotContain(myUtilMgr.lines, l => l.Contains("LOCKED"));
+		Assert.Equal(30, inventory.CatiBani());
 		Assert.Equal(1, fs.GetInt("descuiat4"));
 		Assert.Empty(Host.errors);
 	}
@@ -295,6 +354,25 @@
 	}
 
 	[Theory]
+	[InlineData(3, "Level 2 - PAUSED")]
+	[InlineData(4, "Level 3 - PAUSED")]
+	public void PauseMenuNamesTheLevelOneBelowItsScene(int scene, string title)
+	{
+		// Levels are numbered one below their scene, on every level and not only on scene 3.
+		// Escape pauses with that title and RESUME lets time run again.
+		Play(scene);
+		Host.PressKey(KeyCode.Escape);
+		Host.Frames(2);
+		Assert.True(Drawn(title));
+		Assert.Equal(0, Time.timeScale);
+		Click("RESUME");
+		Host.Frame();
+		Assert.False(Drawn("PAUSED"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
 	[InlineData("RESTART", 3)]
 	[InlineData("PREV LEVEL", 2)]
 	[InlineData("NEXT LEVEL", 4)]
@@ -309,6 +387,9 @@
 		Click(button);
 		Host.Frames(60);
 		Assert.Equal(scene, Application.loadedLevel);
+		// Every button here is pressed from the paused menu, so the scene it loads must not
+		// inherit the stopped clock.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Host.errors);
 	}
 
@@ -370,9 +451,7 @@
 		// butSkinShop opens the shop.
 		inventory.Venit(30);
 		Play(3);
-		Bomb(GameObject.Find("bilaNivel").transform.position - new Vector3(0, 0, 1.5f));
-		Host.SetAxis("Vertical", 1);
-		Assert.True(Until(() => Drawn("FAIL - BOMB EXPLODED!"), 600));
+		LoseToTheBomb();
 		Click(button);
 		if (scene == 4)
 		{
